The addendum entity accepts a purchase order, GL number, branch centre and transport, but none of it survives. Whatever is assigned reads back as null, and the per-property error query never reports anything, so a user can type all four values, lose them and get no hint.

The four properties should keep what they are given and take part in XPO change tracking. The error query should warn about a blank value and report a critical error for a text longer than the number declared for that property, in Spanish, using the existing display texts. Producing the addendum itself stays out of scope.

The four string properties are the whole purpose of this entity, and at present they hold nothing. Every getter is `get => default`, which for a string is null, and every setter has an empty body. An assignment compiles, runs and disappears. Just above them sit four private strings, `_DecoratorDefinition`, `adapterDefinition`, `processDefinition` and `expressionDefinition`, one for each property, and no accessor touches them.

`GetPropertyError` has the same weakness from the other side. Its body is empty, so the `ErrorInfo` it receives comes back as it went in, whatever property name is asked about. Even with storage in place, an editor bound to this object would have no way to tell the user that a purchase order is blank or too long. The two gaps belong together: a check needs a value to look at, and a kept value that nobody checks only moves the surprise further along.

For storage I use `SetPropertyValue` with the existing fields instead of plain assignment. The type has a constructor that hands a `Session` to its base, so it is an XPO object, and a bare `field = value` would keep the text without telling XPO that anything changed. A unit of work could then skip the object on commit, and bound controls would not refresh. `SetPropertyValue` writes the field and raises the change notification when the value really differs, and it is also suited to the assignments XPO makes while loading an object. I still have to rely on the base class inheriting that method from XPO, which the session constructor and the `AfterConstruction` override make very probable.

The property name passed to `SetPropertyValue` comes from the constants that already spell the names, such as `m_AuthenticationDefinition` for `OrdenCompra`. `nameof` would work equally well in the setters, but the error query has to match on the same names, and the constants exist for that. The price is that each constant must keep matching its property, so the comment on the first pair now says so. Renaming a property without its constant would send notifications under the wrong name.

The limits need a decision. `_IndexerDefinition` is 14 and closes the purchase order group, `_PageDefinition` is 7 and stands just before the fields, and the branch centre has `containerDefinition`. Nothing states their meaning outright, but an integer placed beside a field name and its caption in an addendum descriptor is most probably a text length. I read it as a maximum and not as an exact length, because the looser reading cannot reject a short value that is legitimate. `NumeroGl` has no such constant, so it gets no length check, and I do not invent a number for it.

I grade the two findings differently. A blank text is a warning, since the class never says that a value is mandatory, yet an addendum with an empty purchase order is worth pointing out. A text over the limit is critical, because it breaks a number the class does declare. One consequence needs checking: `ModelPublisher` keeps a read-only field of this type, and if it or another screen refuses to save on any error text at all, a blank value would now stop the user as well.

Take `OrdenCompra = "4500012345678901"`, which is 16 characters. Today the getter returns null afterwards and the error query leaves its argument alone. With the new accessors the getter returns the same 16 characters, and asking about `OrdenCompra` gives the critical text "Órden de compra: admite 14 caracteres como máximo y tiene 16." The value is not cut, because silently shortening an order number would be worse than showing the error.

Take `Transporte = "TR-0042"` next, which is exactly 7 characters. It is lost today; with the change it reads back intact and produces no error, because the comparison is strictly greater than the limit. One more character makes it critical. A new object whose `NumeroGl` was never set gives the warning "Número GL: falta capturar este dato.", and a text made only of spaces gets the same warning, since it is no more useful than an empty one.

I considered trimming or rejecting values inside the setters and decided against both. XPO assigns through the property when it loads a row, so a setter that throws or rewrites could make stored data unreadable or mark it as changed just by opening it. Reporting through `GetPropertyError` keeps the setters neutral. I also avoid size attributes on the properties, because those would affect the database columns.

Several things deliberately stay put. A property name that matches none of the four, including null, falls through the switch and leaves the `ErrorInfo` untouched, as happens now. The `NoInlining` attributes remain on all eight accessors, so the comment about them is still true. `CalculateAddendum` still returns null and `Initialize` still does nothing, so the kept texts do not yet reach an outgoing document; that needs its own decision about the format.

A test should set each property and read it back, which catches two accessors sharing one field, and confirm that a change notification arrives with the right name. For the error query it should pin the boundary: 14 and 15 characters for the purchase order, 7 and 8 for transport, a long GL number with no error, null and spaces as warnings, and an unknown name leaving the argument alone. The overlong case should also assert that the full text is still there.

@@ -3,7 +3,9 @@
  * order, GL number, branch centre and transport. Each property has one constant spelled exactly as
  * its name and one holding Spanish display text. Three of the four pairs are followed by an int
  * constant. A static constructor calls SearchPool and then SLV0fFIsptsZtjvFft17 once, before the
- * type is first used.
+ * type is first used. Each property keeps its text in a private field. GetPropertyError reports a
+ * blank text as a warning and, where the property has an int constant, a text longer than that
+ * constant as a critical error.
  */
 using System.Runtime.CompilerServices;
 using DorraTix.ElectronicDocumentLibrary;
@@ -18,13 +20,15 @@
         /// <summary>
         /// m_AuthenticationDefinition matches the OrdenCompra property name character for
         /// character, while propertyDefinition holds the accented display text; the two strings are
-        /// independent, so editing one leaves the other unchanged.
+        /// independent, so editing one leaves the other unchanged. The setter and GetPropertyError
+        /// identify the property by the name constant, so each one must keep matching its property.
         /// </summary>
         public const string m_AuthenticationDefinition = "OrdenCompra";                                    /// Orden de compra
         public const string propertyDefinition = "Órden de compra";	                                    /// Orden de compra
         /// <summary>
         /// Only OrdenCompra, CentroSucursales and Transporte get an int constant; the NumeroGl pair
-        /// has none.
+        /// has none. GetPropertyError takes the constant as the longest text allowed for the
+        /// property.
         /// </summary>
         public const int _IndexerDefinition = 14;
         public const string _ItemDefinition = "NumeroGl";	                                                /// Número GL
@@ -39,37 +43,60 @@
         public const string producerDefinition = "Transporte";						                        /// Transporte
         public const string _InfoDefinition = "Transporte";						                            /// Transporte
         public const int _PageDefinition = 7;                                    
+        // Backing fields, in the same order as the properties below.
         private string _DecoratorDefinition;
         private string adapterDefinition;
         private string processDefinition;
         private string expressionDefinition;           
+        /// <summary>
+        /// The setters store the text as given, without trimming or cutting it, because XPO also
+        /// assigns through them when it loads an object; GetPropertyError does the checking.
+        /// </summary>
         public string OrdenCompra {
             // NoInlining stops the JIT from folding the accessor into its caller, so each get and
             // set stays a separate call; all eight accessors in this type carry it.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
+            get => _DecoratorDefinition;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set => SetPropertyValue(m_AuthenticationDefinition, ref _DecoratorDefinition, value);
         }
         public string NumeroGl {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
+            get => adapterDefinition;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set => SetPropertyValue(_ItemDefinition, ref adapterDefinition, value);
         }
         public string CentroSucursales {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
+            get => processDefinition;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set => SetPropertyValue(_FilterDefinition, ref processDefinition, value);
         }
         public string Transporte {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
+            get => expressionDefinition;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set => SetPropertyValue(producerDefinition, ref expressionDefinition, value);
         }
-        public override void GetPropertyError(string e, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo f) {}      
+        /// <summary>
+        /// Checks the property named by e; any other name leaves f as it was received.
+        /// </summary>
+        public override void GetPropertyError(string e, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo f) {
+            switch (e) {
+                case m_AuthenticationDefinition:
+                    CheckText(OrdenCompra, propertyDefinition, _IndexerDefinition, f);
+                    break;
+                case _ItemDefinition:
+                    CheckText(NumeroGl, _PublisherDefinition, null, f);
+                    break;
+                case _FilterDefinition:
+                    CheckText(CentroSucursales, m_BridgeDefinition, containerDefinition, f);
+                    break;
+                case producerDefinition:
+                    CheckText(Transporte, _InfoDefinition, _PageDefinition, f);
+                    break;
+            }
+        }
         internal override DorraTix.ElectronicDocumentLibrary.Addenda.IAddenda CalculateAddendum() => default;
         public override void AfterConstruction() {}
         internal override void Initialize(DorraTix.ElectronicDocumentLibrary.Document.ElectronicDocument e) {}
@@ -96,5 +123,19 @@
         /// </summary>
         internal static bool EnableCollection() => true;
         internal static bool CloneCollection() => true;
+
+        /// <summary>
+        /// Reports a blank text as a warning and a text longer than the limit as critical; a null
+        /// limit means that the length is not checked. A valid text leaves the error untouched.
+        /// </summary>
+        private static void CheckText(string text, string caption, int? limit, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo error) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                error.ErrorText = caption + ": falta capturar este dato.";
+                error.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+            } else if (limit.HasValue && text.Length > limit.Value) {
+                error.ErrorText = caption + ": admite " + limit.Value + " caracteres como máximo y tiene " + text.Length + ".";
+                error.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            }
+        }
     }
 }
